The message for a daily rest whose substitution was not found always reports the same severity, Zavazne, however much rest is still owed. A driver who is a few minutes short looks exactly as bad as one who is several hours short, so the serious cases do not stand out. Please grade the severity by the outstanding minutes: under one hour should be Mirne, from one hour up to but not including two and a half hours Zavazne, and two and a half hours or more VelmiZavazne. The message text, type and article references should stay as they are.

The message n_462_MHD_msg_NenalezenaNahradaOdpocinku already carries the one number that says how bad the violation is. Minut holds the minute count, and Text puts it into the localized template as hours and minutes. Zavaznost, however, is a fixed expression that returns AetrMessageZavaznost.Zavazne and never looks at Minut. The reader of the text can see that one case is worse than another, but anything that sorts or filters on severity cannot.

The caller in n_462_MHD passes nahrada.ZbyvaNahradit as the third constructor argument, next to nahrada.CAS and nahrada.NahraditNejpozdejiDo. Going by the name, that is the rest still left to substitute, so it is a shortfall and a larger value is a worse violation. That makes it the right quantity to grade on. The span between CAS_OD and CAS_DO would be the wrong one: it probably describes the window in which the substitution had to happen, and its length says nothing about how much rest is missing.

The header comment says the weekly message in this file already grades its severity by the length of its gap, so a severity computed from the stored minutes is an accepted pattern here. I keep the grading inside the Zavaznost getter, computed on each read, and do not work it out once in the constructor. Minut has a public setter and there is a parameterless constructor, so a value stored at construction could go stale when Minut is assigned later. Computing it on read also leaves the constructor signatures alone, and the existing call compiles as before.

The two limits become private constants, 60 and 150 minutes, written as products of hours so the units are obvious. I do not want to make them settable: nothing asks for that, and a severity that depends on configuration would make two reports of the same violation hard to compare. The comment on them says only what they separate. I do not claim a legal source in the code, because the limits come from the request; whether the regulation prescribes other bands is something a domain person should still confirm.

Some values show the effect. With Minut at 30, the severity today is Zavazne, and with the grading it is Mirne, because 30 is below 60. With 180 it is Zavazne today and becomes VelmiZavazne, since 180 is neither below 60 nor below 150. With 90 nothing changes: it is Zavazne before and after, and the text still shows 01:30.

The bounds need care. Both comparisons are strict, so exactly 60 minutes is Zavazne and exactly 150 is VelmiZavazne, which is what the request says. Minut is a double, so 59.5 counts as Mirne; I compare the raw value and not the formatted string, because rounding belongs to display. The less obvious case is a message built with the parameterless constructor: Minut is then zero until someone sets it, so its severity reads Mirne where it reads Zavazne today. That follows directly from the rule, but it is worth a comment on that constructor so nobody is surprised by it.

Two existing comments stop being true. The header says that the weekly message also grades its severity, which implies the other one does not, and the summary on Minut says the class does no other work with the value than formatting it. Both have to describe the new behaviour. Type, Clanek and Odstavec do not depend on the minutes and stay as they are. Elsewhere, code that filters or counts messages by Zavaznost will probably now see some of these as Mirne or VelmiZavazne; that is the intended outcome, but any filter that hides mild messages should be checked.

A test should pin both sides of each limit: 59 and 60, then 149 and 150, expecting Mirne, Zavazne, Zavazne and VelmiZavazne. It should also build a message with the parameterless constructor, assign Minut afterwards, and check that the severity follows the assigned value. One assertion that Type is still Error for a mild case would guard against someone reading Mirne as a mere warning.

@@ -2,7 +2,8 @@
  * Defines two error messages for rest-period violations: a daily rest whose substitution was not
  * found, and a weekly rest not found within seven days. Each message stores the affected span in
  * CAS_OD and CAS_DO and a minute count. It builds its text by putting that count, formatted as
- * HH:MM, into a localized template. The weekly message also grades its severity by how long the
+ * HH:MM, into a localized template. Both messages also grade their severity by that count: the
+ * daily message by how much rest is still to be substituted, the weekly message by how long the
  * gap is.
  */
 using lornerex.Welmerio.AetrIII.Core;
@@ -17,11 +18,25 @@
         public override AetrMessageClass ErrorClass => AetrMessageClass.DobaOdpocinkuDenni;
 
         /// <summary>
-        /// Minute count that Text formats as HH:MM. The class itself does no other work with it.
+        /// Missing minutes from which the message is Zavazne. Anything below is Mirne.
+        /// </summary>
+        private const double LimitZavazne = 1 * 60;
+
+        /// <summary>
+        /// Missing minutes from which the message is VelmiZavazne, two and a half hours.
+        /// </summary>
+        private const double LimitVelmiZavazne = 2 * 60 + 30;
+
+        /// <summary>
+        /// Minutes of rest that are still to be substituted. Text formats the value as HH:MM and
+        /// Zavaznost grades the message by it.
         /// </summary>
         double minut;
         public double Minut { get => minut; set => minut = value; }
 
+        /// <summary>
+        /// Leaves Minut at zero, so the message reads as Mirne until the caller sets Minut.
+        /// </summary>
         public n_462_MHD_msg_NenalezenaNahradaOdpocinku() : base() { }
         public n_462_MHD_msg_NenalezenaNahradaOdpocinku(DateTime CAS_OD, DateTime CAS_DO, double minut)
         {
@@ -35,7 +50,23 @@
         /// 90 minutes reads as 01:30.
         /// </summary>
         public override string Text { get => AetrUtils.PrepareParams(n_462_MHD_LNG.n_462_MHD_msg_NenalezenaNahradaOdpocinku, AetrUtils.MinToHHMMStr(Minut)); }
-        public override AetrMessageZavaznost Zavaznost => AetrMessageZavaznost.Zavazne;
+
+        /// <summary>
+        /// Severity by the missing minutes. It is worked out on every read, so it follows a later
+        /// change of Minut.
+        /// </summary>
+        public override AetrMessageZavaznost Zavaznost
+        {
+            get
+            {
+                // 30 missing minutes are Mirne, 90 are Zavazne and 180 are VelmiZavazne. A value
+                // equal to a limit already belongs to the higher grade.
+                if (Minut < LimitZavazne) return AetrMessageZavaznost.Mirne;
+                if (Minut < LimitVelmiZavazne) return AetrMessageZavaznost.Zavazne;
+                return AetrMessageZavaznost.VelmiZavazne;
+            }
+        }
+
         public override AetrMessageType Type => AetrMessageType.Error;
         public override string Clanek => l.n__010__I__Denna_prac___denny_odpocinok;
         public override string Odstavec => l.API_3_0_1__Laws_SK;
